There is no way to rename a stored plan holder (for example a multi-plan) in the catalog. The only route today is to read it, store it again under the new name and delete the old entry, but deleting the old entry also deletes the held objects that are not on the do-not-delete list. The renamed holder then points at objects that no longer exist in the catalog. Renaming should move only the holder's own entry, leave every held object alone, and refuse to silently overwrite a holder already stored under the new name. Callers also need a simple way to check whether a holder with a given name exists.

The class keeps a holder, such as a MultiPlan, in the catalog under a key made of the holder's type name, a colon and the given name. Store walks the held objects and writes those of a type on the do-not-delete list under their own names, then writes the holder under its key. Item reads the key back and casts it with as T. Delete reads the holder, deletes every held catalog item whose type is not on the do-not-delete list, and then deletes the holder's key. So the public surface is store, fetch and destroy, and nothing else.

The gap shows when someone wants a holder under a different name. With only those three calls, the natural sequence is Item(old), Store(new, item), Delete(old). The last step is the trouble. Delete does not know the holder has just been copied; it takes the held items whose type is not kept and calls DeleteObject with each one's Name. The copy under the new name still refers to those objects, but they are gone from the catalog. Take a MultiPlan stored as "Nightly" under the key "MultiPlan:Nightly" that holds one item of a kept type and one of another type. After that sequence, "MultiPlan:Weekly" exists, "MultiPlan:Nightly" is gone, and the non-kept held item has been deleted by its own name.

What I want is a Rename(oldName, newName) on the extension itself, because only this class knows how keys are built and what a held object is. It writes the holder directly with catalog.StoreObject under Key(newName) and removes Key(oldName) with catalog.DeleteObject. No held object is touched, because held objects live under their own names, and neither their names nor their contents change when the holder is renamed. Routing through Store and Delete would be the obvious reuse the code suggests, but Store would rewrite the kept held objects for nothing, and Delete is exactly the call that does the damage.

The same example under the new method: Rename("Nightly", "Weekly") finds the holder at "MultiPlan:Nightly", stores it at "MultiPlan:Weekly", deletes "MultiPlan:Nightly" and returns true. Both held objects stay in the catalog under their own names. Rename("Missing", "Weekly") finds nothing at "MultiPlan:Missing" and returns false without writing anything.

Overwriting is the next question. If a holder already sits under the new name, simply storing over it would leave that holder's non-kept held objects orphaned in the catalog, and a rename quietly destroying another plan is surprising. Deleting the target first through Delete is no better, because the two holders may share held objects by name, and that delete would remove objects the renamed holder still needs. So Rename throws InvalidOperationException when the target name is taken and leaves it to the caller to delete the target deliberately. The check order matters: a missing source returns false before the target is looked at, and renaming a holder to its own name returns true without writing, rather than tripping over itself as an existing target.

For that target check I add a public Exists(name) that returns whether Item(name) is non-null. It is small, but callers need it too, to pick a free name before renaming or to avoid overwriting through Store. It relies on GetObject returning null for an unknown name, which is probably what the catalog does, since Item already depends on the same cast-to-null behaviour. It also inherits one subtlety of Item: an object of another type stored under the same key reads as absent. That can hardly happen, because the key prefix is typeof(T).Name.

A null newName is rejected with ArgumentNullException before anything is read, so a bad call cannot build a key like "MultiPlan:" and move the holder there. I leave oldName alone, because Item and Delete already accept whatever string they get and turn it into a key the same way. The order of writes is store first, delete second. If the store fails, the old entry is still there and nothing is lost.

Nothing existing changes. Store, Item and Delete keep their signatures and behaviour, so the catalog derived from this class for multi-plans keeps compiling and working. It simply gains Rename and Exists. The class summary gets one sentence saying that a holder can be renamed without touching what it holds, so the documentation matches the new behaviour. ArgumentNullException and InvalidOperationException come from System, which the file already imports.

A test should pin down the example above with a fake IGetDatabaseObject backed by a dictionary. After the rename, the old key is absent, the new key holds the same instance, and both held names are still present with no DeleteObject call for them. It should also cover the false return for a missing source, the exception when the target exists (with both holders left unchanged), the true return with no writes for a same-name rename, and Exists before and after.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Stores objects that hold other catalog objects (such as plans) in a catalog. The held
     /// objects of a type on the do-not-delete list are also stored under their own names, and
-    /// are kept when the holder is deleted.
+    /// are kept when the holder is deleted. A holder can be renamed without touching the
+    /// objects it holds, since those are stored under their own names.
     /// </summary>
     public class CatalogObjectExtension<T> where T : class, IEnumerable
     {
@@ -52,6 +53,14 @@
             return catalog.GetObject(Key(name)) as T;
         }
 
+        /// <summary>
+        /// Tells whether a holder is stored under the given name.
+        /// </summary>
+        public bool Exists(string name)
+        {
+            return Item(name) != null;
+        }
+
         public void Delete(string name)
         {
             T item = Item(name);
@@ -69,6 +78,40 @@
             catalog.DeleteObject(Key(name));
         }
 
+        /// <summary>
+        /// Stores the holder found under <paramref name="oldName"/> under
+        /// <paramref name="newName"/> and removes the old entry. The held objects are left as
+        /// they are, whether or not their type is on the do-not-delete list. Returns false if
+        /// no holder is stored under <paramref name="oldName"/>; throws if another holder is
+        /// already stored under <paramref name="newName"/>.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException("newName");
+            }
+
+            T item = Item(oldName);
+            if (item == null)
+            {
+                return false;
+            }
+            if (Key(oldName) == Key(newName))
+            {
+                return true;
+            }
+            if (Exists(newName))
+            {
+                throw new InvalidOperationException(
+                    typeof(T).Name + " '" + newName + "' already exists.");
+            }
+
+            catalog.StoreObject(Key(newName), item);
+            catalog.DeleteObject(Key(oldName));
+            return true;
+        }
+
         private bool KeepsHeld(object held)
         {
             return doNotDelete.Exists(type => type.IsInstanceOfType(held));
